A parameter screen supports only one cyclic read period. A derived screen that wants fast measured values every second and slow counters every half minute has to pick one interval and do its own bookkeeping. Let a derived screen keep several named parameter lists, each read from the device at its own period, and let it replace or remove a list at any time. These lists must rest completely while the DTM is not online. A cyclic read must be skipped while another read of the same screen is still running. Screens using the existing single timer must otherwise keep working.

The class summary promises an optional cyclic upload of a parameter list, but the class offers very little towards it. SetupCyclicalUploadTimer runs one timer, and its tick calls UploadCyclicalParameters, which has an empty body here. A derived screen has to build the list, remember it and call Upload itself. That is tolerable for one list at one rate and awkward for anything more.

The single field mCyclicalUploadTimer is the cause. The timer is created only when that field is null, and every later call just assigns a new Interval. Suppose a screen asks for one second and then for thirty seconds. Under the present lines the interval becomes 1000 and then 30000 on the same timer, so the second request silently cancels the first. Everything is then read every thirty seconds, with no sign that the faster request is lost.

A derived screen can work around this by running the timer at the fastest rate and counting ticks in UploadCyclicalParameters. Every screen with two rates would then write its own divider, and the counters would have to survive repeated setup calls. That bookkeeping belongs here, beside the timer handling and the release code.

I want a small protected surface: one method that sets a list under a name with a period, and one that removes it. The name matters because SetupCustomCyclicalParameterUpload is called again on every state change. If each call simply appended a list, going offline and online a few times would leave several timers reading the same parameters. With a name, a repeated call finds the existing entry and updates it.

Each entry gets its own Windows Forms timer. The alternative is one shared timer at a common divisor of all periods plus a due time per list. That needs a clock, recalculation whenever a list comes or goes, and a decision about drift. Separate timers avoid all of that, and since they all tick on the UI thread, the entries need no locking. With the example above, the new code holds one timer at 1000 and another at 30000, so a minute online gives about sixty ticks for the first list and two for the second.

The existing route stays. SetupCyclicalUploadTimer and UploadCyclicalParameters are protected members that derived screens probably use, so their signatures and their tick remain as they are. I could fold the old timer into the new collection as one more entry, but its tick calls a virtual method rather than reading a stored list, so folding it in would blur the entry type for little gain.

The conversion from a period to an interval does become common to both routes. Today it takes the milliseconds as an int and raises the result to at least 1, so TimeSpan.Zero gives 1 and two and a half seconds give 2500. I move that expression unchanged into a helper, which keeps the old timer's intervals identical and gives the named lists the same rule.

Offline behaviour is where the new lists should improve on the old timer, which keeps ticking offline and checks the state on each tick. ConfigureParameterUI already computes online and reruns on every state change, so it is the natural place to enable or disable the list timers. I do that after the setup hook, so lists set there are covered too. A list set at some other moment takes its enabled state from the kernel directly. If it is set before Init, mBO is probably still null, so the timer stays stopped and the later ConfigureParameterUI call starts it.

Repeating the setup while already online must not hold back the next read. Assigning an Interval equal to the current one does not restart a running Windows Forms timer, and enabling an enabled timer has no effect. A repeated call with the same period therefore keeps the running cycle. Going offline and back online begins a fresh period, so the first read comes one full period after the connection, as with a newly started timer today. I prefer that to reading at once, because ConfigureParameterUI runs inside the handling of a state change, a poor place to start device traffic.

Several rates also make overlap more likely. An upload with a progress bar probably lets window messages through while it waits, and a timer tick is such a message, so a cyclic read could begin inside a manual one. At present Upload checks only for a non-online state and an empty list before it calls the online manager. I add a third condition: a cyclic upload returns when another upload of this screen is still in progress. The skipped cycle is not made up for, as the next tick tries again.

I place that condition in Upload rather than in the new ticks, so a derived screen that passes isCyclicalUpload as true from its own UploadCyclicalParameters gets it as well. That is the one change such a screen could notice. Manual uploads are never refused. Because a manual upload can still begin inside a cyclic one, I count running uploads instead of keeping a flag: the inner call takes the count from 1 to 2 and back to 1, whereas a flag would be cleared while the outer read is still busy. The decrement sits in a finally block, so an exception from the online manager still reaches the caller and does not block later cycles. If that manager returns before the read is finished, the count covers only the call itself; this still has to be checked.

A list is copied when it is set, so a screen may reuse or clear its own ArrayList afterwards without disturbing a running cycle. I take the copy before anything is registered, because a null list then throws with no half-built entry left behind. An empty list is harmless, since Upload returns when the count is 0. Removing an unknown name does nothing, which lets a screen call it without tracking what it has set.

Release has to grow along with this. PrepareToRelease disposes one timer today, and a list timer left running would go on calling Upload on a released screen. I dispose every list timer and clear the collection at the same point, before the navigation control and the base are released. The file header describes both the cyclic source and the release order in the singular, so it needs rewording, as does the remark that only one timer is ever created.

Tests should use a derived screen that exposes the protected members and a kernel whose state can be switched. They should pin down that two names with different periods both get read, that setting the same name twice leaves one timer with the newer list, and that removal stops one list and leaves the other. Going offline should stop the list reads and going online should resume them. For overlap, an online manager that issues a cyclic upload from inside a manual one should see only the manual call, and after a throwing upload the next cyclic one should go through. The old single timer deserves a case as well, with zero still giving an interval of 1.

@@ -4,11 +4,14 @@
  * controls and click handlers. Init first lets the base fill mViews, mParameters and mEditDataSet,
  * then loads the trees and calls ConfigureParameterUI, which also reruns on every state change.
  * Uploads read view parameters into the edit data set only while online, from the upload button or
- * a subclass's cyclic timer. PrepareToRelease disposes the timer and releases the navigation
- * control before the base unhooks the state handler.
+ * cyclically. A subclass reads cyclically either through its single timer and
+ * UploadCyclicalParameters, or by setting named parameter lists that each have their own period.
+ * PrepareToRelease disposes all timers and releases the navigation control before the base unhooks
+ * the state handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmetia.DTMKit.Controls.BasicControls;
 using Ixmetia.DTMKit.Controls.Parameter;
@@ -20,14 +23,26 @@
 {
     /// <summary>
     /// Parameter screen: the navigation tree over the function's views, the buttons b1, b2, b3 and
-    /// upload, a status bar and an optional cyclic upload of a parameter list.
+    /// upload, a status bar and optional cyclic uploads of parameter lists, each with its own
+    /// period.
     /// </summary>
     public class ParameterUI : ParameterUIBase
     {
+        /// <summary>A parameter list and the timer that reads it.</summary>
+        private sealed class CyclicalUpload
+        {
+            public ArrayList Parameters;
+            public Timer Timer;
+        }
+
         protected IParameterControlFactory mFactory;
         protected Button b1, b2, b3, cmdUpload;
         private FDTStatusBar mStatusBar;
         private Timer mCyclicalUploadTimer;
+        // The lists set by SetCyclicalUpload, by name.
+        private readonly Dictionary<string, CyclicalUpload> mCyclicalUploads = new Dictionary<string, CyclicalUpload>();
+        // A count and not a flag, because a manual upload can start inside a cyclic one.
+        private int mRunningUploads;
 
         public ParameterUI(DTMPO po, IParameterControlFactory factory)
             : base(po)
@@ -84,8 +99,11 @@
             mStatusBar.DataSourceState = online ? DataSourceState.Online : DataSourceState.Offline;
             cmdUpload.Enabled = online;
             // Runs again on every state change, so an override may call SetupCyclicalUploadTimer
-            // repeatedly.
+            // and SetCyclicalUpload repeatedly.
             SetupCustomCyclicalParameterUpload();
+            // The named lists rest while offline; back online, each starts with a full period.
+            foreach (CyclicalUpload upload in mCyclicalUploads.Values)
+                upload.Timer.Enabled = online;
         }
 
         protected virtual void ConfigureParameterUIForDTM2()
@@ -140,17 +158,64 @@
             // An empty list or any non-online state does nothing.
             if (mBO.Kernel.State != DTMState.Online || parameters.Count == 0)
                 return;
-            mParameters.OnlineManager.Upload(mEditDataSet.UniqueId, parameters, mEditDataSet, showProgressBar, isCyclicalUpload);
+            // A timer can tick while another upload is still running. That cycle is skipped and the
+            // next tick tries again; manual uploads are never skipped.
+            if (isCyclicalUpload && mRunningUploads > 0)
+                return;
+            mRunningUploads++;
+            try
+            {
+                mParameters.OnlineManager.Upload(mEditDataSet.UniqueId, parameters, mEditDataSet, showProgressBar, isCyclicalUpload);
+            }
+            finally
+            {
+                mRunningUploads--;
+            }
         }
 
         protected virtual void SetupCustomCyclicalParameterUpload() { }
 
         protected virtual void UploadCyclicalParameters() { }
+
+        /// <summary>
+        /// Reads the parameters every period while online, independently of the lists set under
+        /// other names. A list already set under this name is replaced, so the call may be repeated
+        /// from SetupCustomCyclicalParameterUpload.
+        /// </summary>
+        protected void SetCyclicalUpload(string name, ArrayList parameters, TimeSpan period)
+        {
+            // Copied, so the caller may go on using its own list.
+            ArrayList copy = new ArrayList(parameters);
+            CyclicalUpload upload;
+            if (!mCyclicalUploads.TryGetValue(name, out upload))
+            {
+                upload = new CyclicalUpload { Timer = new Timer() };
+                // The list is looked up at each tick, so a replaced list is used from the next one.
+                upload.Timer.Tick += (s, e) => Upload(upload.Parameters, false, true);
+                mCyclicalUploads.Add(name, upload);
+            }
+            upload.Parameters = copy;
+            // An unchanged interval leaves a running cycle as it is.
+            upload.Timer.Interval = ToTimerInterval(period);
+            // A list set before Init stays stopped until ConfigureParameterUI starts it.
+            upload.Timer.Enabled = mBO != null && mBO.Kernel.State == DTMState.Online;
+        }
+
+        /// <summary>Stops reading the list set under the name; an unknown name does nothing.</summary>
+        protected void RemoveCyclicalUpload(string name)
+        {
+            CyclicalUpload upload;
+            if (!mCyclicalUploads.TryGetValue(name, out upload))
+                return;
+            upload.Timer.Dispose();
+            mCyclicalUploads.Remove(name);
+        }
 
         /// <summary>Starts a timer that calls UploadCyclicalParameters every period while online.</summary>
         protected void SetupCyclicalUploadTimer(TimeSpan period)
         {
-            // Only one timer is ever created; later calls just change its interval and restart it.
+            // Only one timer is ever created here, apart from those of the named lists; later calls
+            // just change its interval and make sure it runs.
             if (mCyclicalUploadTimer == null)
             {
                 mCyclicalUploadTimer = new Timer();
@@ -158,9 +223,14 @@
                 // uploads nothing.
                 mCyclicalUploadTimer.Tick += (s, e) => { if (mBO.Kernel.State == DTMState.Online) UploadCyclicalParameters(); };
             }
+            mCyclicalUploadTimer.Interval = ToTimerInterval(period);
+            mCyclicalUploadTimer.Start();
+        }
+
+        private static int ToTimerInterval(TimeSpan period)
+        {
             // Clamped to at least 1 ms: TimeSpan.Zero gives 1, 2.5 s gives 2500.
-            mCyclicalUploadTimer.Interval = Math.Max(1, (int)period.TotalMilliseconds);
-            mCyclicalUploadTimer.Start();
+            return Math.Max(1, (int)period.TotalMilliseconds);
         }
 
         public override void PrepareToRelease()
@@ -168,6 +238,9 @@
             // Nulled after disposal so a later setup call builds a fresh timer.
             mCyclicalUploadTimer?.Dispose();
             mCyclicalUploadTimer = null;
+            foreach (CyclicalUpload upload in mCyclicalUploads.Values)
+                upload.Timer.Dispose();
+            mCyclicalUploads.Clear();
             NavigationControl?.PrepareToRelease();
             base.PrepareToRelease();
         }
